Each union's passive buff has its numbers stated twice in `UnionPerks`: once in the wording that `BuffSummary` returns, and again as literals that `Configure` writes into the status effect. Nothing ties the two together, so a balance tweak made in one place leaves players reading a bonus they do not get. Each figure should be stated once, with the displayed text and the applied effect both following from it. This is a cleanup only: every summary must read exactly as it does now, and every union's effect must keep its present strength.

`BuffSummary` and `Configure` both switch over the same seven unions and describe the same passives in two notations. Metal is "+10% stamina regeneration" in one and `m_staminaRegenMultiplier = 1.1f` in the other; Thief is "-25% noise, +25% stealth" in one and a pair of fractions in the other. The doc comment on `Configure` promises that it writes the passive as `BuffSummary` describes it, but only the care of whoever edits the numbers keeps that promise. Raising Marine to 8% means changing a string and a float in separate methods, and forgetting either still compiles.

The two methods meet again at the caller: `UnionBuffManager` puts `BuffSummary` into the effect's text and calls `Configure` on the stats, while the selection panel shows the same summary before a player picks a union. A mismatch would therefore be a wrong promise in both places, with nothing to flag it. I want one number per bonus that both methods read.

I considered a table that pairs each union with its text and an action that fills the stats. That would bring the two halves next to each other, but "+10%" and `1.1f` would still be separate literals, so the duplication would only move. Parsing numbers back out of the text would be worse. Named constants fit better: the wording and the choice of field genuinely differ per union and can stay in the two switches, and only the shared figure moves out. There are nine figures, because Runner and Thief each have two.

The constants are whole, signed integers in the unit the player reads. If I stored the floats instead, the text would have to be computed from something like 1.1, which invites rounding noise in a tooltip. Going from percent to effect is the safe direction. The additive modifiers become the percentage divided by `100f`, and the two regeneration multipliers become `(100 + percent) / 100f`. I prefer that form to adding a fraction to one, because the integer sum is exact and only the division rounds, so 110 over 100 lands on the same float as `1.1f`. Carry weight and armor are flat amounts and convert to float without any scaling.

The sign has to survive in the text as well. An integer prints its minus but not its plus, so a small helper, `Signed`, uses the two-section format `+0;-0`. The percent sign stays in the surrounding literal, because inside a custom numeric format it would multiply the value by a hundred. Keeping the sign in the constant also means that Runner's stamina drain is -10 in one place, rather than a positive number negated separately by each method.

Take Metal: today the summary is the literal "+10% stamina regeneration" and the multiplier is `1.1f`. With the constant at 10, `Signed` gives "+10", the rest of the literal completes the same sentence, and the multiplier is 110 / 100f, again `1.1f`. Take Runner: 10 and -10 give "+10% movement speed, -10% run stamina drain", and the fields receive `0.1f` and `-0.1f` as before. The default branch still returns an empty string, a null `stats` still returns early, and a union without a case still leaves the stats untouched. The summaries are now put together on each call instead of being returned as literals, a negligible cost for text this short.

A test should pin all seven summaries character for character, including the signs and the comma in the two-part ones, plus the empty string for a value with no case. It should also check every field `Configure` sets against its present float, with Metal and Boss mattering most because they go through the multiplier form. That second half needs an `SE_Stats` instance, which probably has to come from the game's assemblies, so it may end up as a check in a running game. The summary half needs nothing beyond the enum.

@@ -7,6 +7,18 @@
     /// </summary>
     public static class UnionPerks
     {
+        // The passives' numbers, shared by BuffSummary (the text) and Configure (the effect).
+        // Percentages are whole and signed: 10 reads "+10%", -25 reads "-25%".
+        private const int LumberCarryWeight = 50;
+        private const int MetalStaminaRegenPercent = 10;
+        private const int MarineSpeedPercent = 5;
+        private const int FortressArmor = 5;
+        private const int RunnerSpeedPercent = 10;
+        private const int RunnerRunDrainPercent = -10;
+        private const int BossHealthRegenPercent = 10;
+        private const int ThiefNoisePercent = -25;
+        private const int ThiefStealthPercent = 25;
+
         /// <summary>What membership grants, in one line: the perks the union's systems apply.</summary>
         public static string PerkSummary(UnionType union)
         {
@@ -28,13 +40,13 @@
         {
             switch (union)
             {
-                case UnionType.Lumber:   return "+50 carry weight";
-                case UnionType.Metal:    return "+10% stamina regeneration";
-                case UnionType.Marine:   return "+5% movement speed";
-                case UnionType.Fortress: return "+5 armor";
-                case UnionType.Runner:   return "+10% movement speed, -10% run stamina drain";
-                case UnionType.Boss:     return "+10% health regeneration";
-                case UnionType.Thief:    return "-25% noise, +25% stealth";
+                case UnionType.Lumber:   return Signed(LumberCarryWeight) + " carry weight";
+                case UnionType.Metal:    return Signed(MetalStaminaRegenPercent) + "% stamina regeneration";
+                case UnionType.Marine:   return Signed(MarineSpeedPercent) + "% movement speed";
+                case UnionType.Fortress: return Signed(FortressArmor) + " armor";
+                case UnionType.Runner:   return Signed(RunnerSpeedPercent) + "% movement speed, " + Signed(RunnerRunDrainPercent) + "% run stamina drain";
+                case UnionType.Boss:     return Signed(BossHealthRegenPercent) + "% health regeneration";
+                case UnionType.Thief:    return Signed(ThiefNoisePercent) + "% noise, " + Signed(ThiefStealthPercent) + "% stealth";
                 default:                 return "";
             }
         }
@@ -45,19 +57,25 @@
             return UnionRegistry.Get(union)?.EmblemItem ?? "Coins";
         }
 
+        /// <summary>The number with its sign always written, as the buff texts show it: "+5", "-10".</summary>
+        private static string Signed(int amount)
+        {
+            return amount.ToString("+0;-0");
+        }
+
         /// <summary>Writes the union's passive (as described by <see cref="BuffSummary"/>) into the effect.</summary>
         public static void Configure(SE_Stats stats, UnionType union)
         {
             if (stats == null) return;
             switch (union)
             {
-                case UnionType.Lumber:   stats.m_addMaxCarryWeight = 50f; break;
-                case UnionType.Metal:    stats.m_staminaRegenMultiplier = 1.1f; break;
-                case UnionType.Marine:   stats.m_speedModifier = 0.05f; break;
-                case UnionType.Fortress: stats.m_addArmor = 5f; break;
-                case UnionType.Runner:   stats.m_speedModifier = 0.1f; stats.m_runStaminaDrainModifier = -0.1f; break;
-                case UnionType.Boss:     stats.m_healthRegenMultiplier = 1.1f; break;
-                case UnionType.Thief:    stats.m_noiseModifier = -0.25f; stats.m_stealthModifier = 0.25f; break;
+                case UnionType.Lumber:   stats.m_addMaxCarryWeight = LumberCarryWeight; break;
+                case UnionType.Metal:    stats.m_staminaRegenMultiplier = (100 + MetalStaminaRegenPercent) / 100f; break;
+                case UnionType.Marine:   stats.m_speedModifier = MarineSpeedPercent / 100f; break;
+                case UnionType.Fortress: stats.m_addArmor = FortressArmor; break;
+                case UnionType.Runner:   stats.m_speedModifier = RunnerSpeedPercent / 100f; stats.m_runStaminaDrainModifier = RunnerRunDrainPercent / 100f; break;
+                case UnionType.Boss:     stats.m_healthRegenMultiplier = (100 + BossHealthRegenPercent) / 100f; break;
+                case UnionType.Thief:    stats.m_noiseModifier = ThiefNoisePercent / 100f; stats.m_stealthModifier = ThiefStealthPercent / 100f; break;
             }
         }
     }
